Every spawner in a wave fires in the same frame, so a large wave appears as one clump and level designers cannot make it stream in. Please add an inspector setting for the seconds between one spawner of a wave and the next, with the first still firing at once. Left at zero, waves must behave exactly as they do now. If the next wave is requested while spawners are still waiting, those come out first, and NextBorn must count them as refreshed enemies. Clearing the level setup must cancel any that are waiting.

StartBorn and NextBorn each contain the same loop. It takes the list at currentBoCount, fetches the BornUnit from every object, calls BornTrigger on each one that has it, and advances the counter. Nothing in that loop knows about time, so the whole wave fires within one call. The Update method is empty, so nothing in the component can do work later either.

The need is therefore a pace within a wave, not between waves. When the next wave comes is already decided by whoever calls NextBorn, and FightTask does so as part of its own condition. I leave that decision alone and only spread out the triggers that belong to a single wave. A designer sets one number of seconds on the component, and the default of zero has to mean what happens today.

Since both methods carry the loop, I move it into one private method, BornNextBo, and have both call it. Teaching two copies about waiting spawners would invite them to drift apart. The method returns whether anything came out, which NextBorn needs for its result and StartBorn can ignore. The work around the loop stays where it is: StartBorn still re-enables the timed spawners before the wave, and NextBorn still checks them before it.

For the delay I use a queue of BornUnit and a countdown driven from Update. A coroutine would also work, but Clear and an early request for the next wave both need to reach the spawners that have not fired yet. With a queue, one is emptying it and the other is draining it. With a coroutine I would have to stop it and work out how far it had got. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still when that is zero.

Take a wave of three spawners. Under the present lines all three get BornTrigger during the call, whatever the designer would like. With an interval of 0.5, the first fires during the call and the other two go into the queue with the countdown at 0.5. The second fires about half a second later and the third about half a second after that. With an interval of 0, the condition for queueing is never true, so all three fire in list order during the call, as now.

The first spawner is the first one that really has a BornUnit, not simply index 0. The present loop skips objects without that component, and if such an object stood at the front, a rule based on the index would delay the whole wave for no reason. A flag that turns true after the first trigger avoids this. Objects without the component never enter the queue, so they cost no waiting time either.

The harder question is what happens when a new wave is requested while some spawners are still queued. That is probably common, because a strong player can kill the first arrivals before the rest show up. Dropping the queued ones would make the wave smaller than designed. Holding back the new wave would break the rule that each call starts one wave. So I release everything still waiting first and then start the next wave in the same call. This happens after EmenyManager has been cleared, just as the wave's own triggers do.

That also affects the result of NextBorn. Suppose boCount is 1, there are no timed spawners, the only wave has started and two of its spawners are still queued. With the present tests alone, currentBoCount equals boCount and the answer would be false, although enemies are still due. BornNextBo instead releases the two and returns true, and a further call returns false because nothing is left. Callers thus do not take the level to be empty while part of the last wave is outstanding.

A queued spawner can be destroyed before its turn, a case that cannot arise while everything fires at once. I check each one against null as it leaves the queue, which also catches destroyed Unity objects. Such an entry uses up its slot in the timing but triggers nothing, and it does not count towards the returned value. The queue holds the BornUnit references themselves, so emptying a wave's list after the wave has begun does not take away the spawners still due.

Long frames need a little care. I add the interval to the countdown instead of resetting it, and keep releasing while the countdown is at or below zero. If a frame takes 1.2 seconds with an interval of 0.5, the countdown goes to -0.7, then -0.2, then 0.3, so two spawners come out in that frame and the rhythm is kept. If someone sets the interval to zero in the middle of a wave, the rest comes out in the first frame in which the countdown has run down, with no endless loop because the queue shrinks on every pass.

Clear has to empty the queue too. DiDangQianXian and BornUnitInfo both call it around setting up waves, and a leftover spawner from the old setup firing into the new one would be a nasty surprise. The interval itself survives Clear, since it is a setting on the component and not part of one wave setup. The comments that describe Clear and the result of NextBorn have to say this as well, or they would become incomplete.

Tests should pin down that an interval of zero triggers the whole wave within the call, in list order, and that a positive one triggers only the first usable spawner there. They should then advance time and check that the others follow one by one. Further cases are NextBorn with a queued tail on the last wave, which returns true once and then false, and Clear with a queued tail, after which nothing more fires. I would also check in play that the fight logic copes with a field that is briefly empty between two spawners, since that depends on how it decides to ask for more.

@@ -3,7 +3,9 @@
  * call, and one list of spawners per wave, of which each StartBorn or NextBorn call triggers the
  * next and then advances currentBoCount. Wave lists are built either by SetBoCount followed by
  * SetBoBornUnitList, or at Start from the inspector test lists when the fight UI is in test mode.
- * Clear empties both groups and resets the wave counter before a new setup.
+ * With boBornInterval above 0 the spawners of a wave fire one after another from Update.
+ * Clear empties both groups, drops spawners still waiting and resets the wave counter before a
+ * new setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 	/// Index of the next wave to trigger; only Clear sets it back to 0.
 	/// </summary>
 	private int currentBoCount;  
+
+	/// <summary>
+	/// Seconds between two spawners of the same wave; 0 triggers the whole wave at once.
+	/// </summary>
+	public float boBornInterval = 0f;
+	/// <summary>
+	/// Spawners of the started wave that have not been triggered yet.
+	/// </summary>
+	private Queue<BornUnit> waitingBornUnits = new Queue<BornUnit>();
+	private float bornTimer;
 
 	/////////以下为测试数据/////////
 	public List<GameObject> testbo1BornUnitList;
@@ -140,20 +152,62 @@
 		}
 
 		// One wave per call; once every wave has fired, only the timed spawners are re-enabled.
+		BornNextBo();
+	}
+
+	/// <summary>
+	/// Releases what is left of the previous wave, then starts the next one. Returns false when
+	/// there was neither.
+	/// </summary>
+	private bool BornNextBo()
+	{
+		bool hasBorn = BornWaitingUnits(true);
 		if ( currentBoCount < boCount )
 		{
+			bool firstTriggered = false;
 			List<GameObject> unitList = boBornUnitList[currentBoCount];
 			for ( int i = 0;i < unitList.Count;i ++)
 			{
 				BornUnit bornUnit = unitList[i].GetComponent<BornUnit>();
 				if ( bornUnit != null)
 				{
-					bornUnit.BornTrigger();
+					if ( firstTriggered && boBornInterval > 0)
+					{
+						waitingBornUnits.Enqueue(bornUnit);
+					}
+					else
+					{
+						bornUnit.BornTrigger();
+						firstTriggered = true;
+					}
 				}
 			}
 
+			bornTimer = boBornInterval;
 			currentBoCount ++;
-		}
+			hasBorn = true;
+		}
+		return hasBorn;
+	}
+
+	/// <summary>
+	/// Triggers the waiting spawners that are due, or all of them; returns whether any fired.
+	/// </summary>
+	private bool BornWaitingUnits(bool all)
+	{
+		bool hasBorn = false;
+		while ( waitingBornUnits.Count > 0 && (all || bornTimer <= 0))
+		{
+			BornUnit bornUnit = waitingBornUnits.Dequeue();
+			bornTimer += boBornInterval;
+			// The spawner may have been destroyed while it waited.
+			if ( bornUnit != null)
+			{
+				bornUnit.BornTrigger();
+				hasBorn = true;
+			}
+		}
+		return hasBorn;
 	}
 
 	/// <summary>
@@ -162,7 +216,8 @@
 	/// <returns></returns>
 	public bool NextBorn()
 	{
-		// True when a timed spawner is not over or a wave was just triggered; unlike StartBorn,
+		// True when a timed spawner is not over, or a wave or the waiting rest of one was just
+		// triggered; unlike StartBorn,
 		// timed spawners are only checked here, not re-enabled.
 		bool canBorn = false;
 		EmenyManager.GetInstance().Clear();
@@ -179,18 +234,8 @@
 			}
 		}
 
-		if ( currentBoCount < boCount )
-		{
-			List<GameObject> unitList = boBornUnitList[currentBoCount];
-			for ( int i = 0;i < unitList.Count;i ++)
-			{
-				BornUnit bornUnit = unitList[i].GetComponent<BornUnit>();
-				if ( bornUnit != null)
-				{
-					bornUnit.BornTrigger();
-				}
-			}
-			currentBoCount ++;
+		if ( BornNextBo())
+		{
 			canBorn = true;
 		}
 
@@ -201,6 +246,7 @@
 	{
 		timeBornUnitList.Clear();
 		boBornUnitList.Clear();
+		waitingBornUnits.Clear();
 		// boCount is kept, so the next setup must call SetBoCount again to recreate the slots.
 		currentBoCount = 0;
 	}
@@ -208,6 +254,11 @@
 	//	// Update is called once per frame
 	void Update () 
 	{
+		if ( waitingBornUnits.Count > 0)
+		{
+			bornTimer -= Time.deltaTime;
+			BornWaitingUnits(false);
+		}
 	}
 
 }
